Perio exams on the progress list cannot be told apart when a patient has more than one on the same day. Their unique identifier depends only on the item type and the calendar date, so a morning and an afternoon exam, or exams by two providers, get the same value, and anything that finds an item by it may pick the wrong one. Exams that differ in time or in provider should get different identifiers. Reading the same exam again must give the same value, and the item type and date must keep their present positions in it. Other identifier values may change.

UniqueIdentifier puts the perio exam type code above bit 48 and adds year*10000 + month*100 + day underneath. Nothing else about the exam enters the number. The comment beside it admits the result: two exams on the same day share one identifier. For a property with that name this is a real defect, because any code that uses the value as a key, a selection or a lookup sees two exams as one item.

Take two exams by provider "AB" on 7 March 2007, one at 09:00:00 and one at 14:30:00. Under the present getter both have 20070307 below the type code, so the two longs are equal. The same happens when "AB" and "CD" each record an exam that day. The record already carries what is needed to separate them, since Date is a DateTime with a time of day and ProviderId is exposed right next to it.

There is room in the number. The largest date a DateTime can hold gives 99991231, which is below 2^27 = 134217728, so the date never reaches past bit 26. The type code starts at bit 48. That leaves bits 27 to 47, which are 21 bits or 2097152 values, always zero today. I can put an exam discriminator there and leave both the type code and the date where they are, so code that shifts down by 48 to get the type still reads the same thing.

Time alone would be the smallest step, because a day has 86400 seconds and fits easily. I don't want to rely on it, though: if the exam date is stored without a time, every exam sits at midnight and nothing improves. Provider alone fails for the morning and afternoon case. Giving each its own bit field doesn't work well either, since the seconds need 17 bits and only four would remain for the provider. So I fold both into the full 21 bits: start from the second of the day, then for each character of the provider id multiply by 131, add the character and reduce modulo 2^21.

The multiplier matters. Because 131 is odd and the range is a power of two, multiplying never merges two different values, so for one provider any two different seconds always end in different discriminators. Simply adding the seconds to a provider hash would be weaker across providers, as ids that hash next to each other would collide when their exams are a second apart. Multiplying the seconds along with the characters scatters such neighbours.

For the example, 09:00:00 is second 32400. After 'A' the running value is 50161 and after 'B' it is 279701. For 14:30:00, second 52200, the values are 546809 and then 328877. The two identifiers now differ in the middle bits while both still end in 20070307. With dates that carry no time, "AB" gives 8581 and "CD" gives 8845, so the two providers are separated as well.

I avoid String.GetHashCode for the provider. Its result is not promised to be the same across runtime versions or processes, and an identifier that shifts between runs would be worse than one that is shared. The small loop depends only on the characters and the time. The same record data therefore always gives the same number, including when the list is rebuilt and new containers are made around freshly read records. Fractions of a second are dropped, which I think is right, as they could be rounded on the way through storage.

Some edges need care. The present getter never touches ProviderId, so a record with a null provider yields an identifier today and must go on doing so; the loop is skipped in that case and only the time counts. An exam at midnight with a null or empty provider gets discriminator zero and keeps exactly its present value. Two exams by the same provider in the same second still share an identifier, because nothing this class folds into the number distinguishes them. When both time and provider differ, a clash is possible but is a matter of about one in two million, and I say so in the comment instead of promising more.

Nearly every other perio exam gets a new number, and that is the main risk. If an identifier is written anywhere that outlives the process, old values would no longer match; it is probably only used to match items in memory, but that has to be checked before release. The display item and the filter read Date, ProviderId and Note from this container, and those getters return what they do now. I add short comments to Date and ProviderId, because someone who later trims or normalises either one in the record should know that identifiers move with it.

A test should pin down that the two exam times above give different identifiers, that "AB" and "CD" at midnight do too, and that two containers built on equal record data agree. It should also check that shifting down by 48 gives the perio exam type code, that the low 27 bits equal 20070307, that a null provider does not throw, and that midnight with an empty provider gives the old value. A date of 31 December 9999 at 23:59:59 is worth including, as it shows that neither field spills into the one above.

@@ -1,7 +1,9 @@
 /*
  * Presents a PerioRecord as a read-only progress item. Date and provider are read from the record
  * and Note is always empty. Every add, update, delete, validate and reload call returns
- * GenericOperationFailure without touching the database.
+ * GenericOperationFailure without touching the database. UniqueIdentifier is worked out from the
+ * item type, the exam date, the time of day and the provider, so that several exams on one day
+ * can be told apart.
  */
 using System;
 using Rallato.PORep.Progress;
@@ -13,6 +15,17 @@
 {
 	public class PerioExamContainer : IProgressItemContainer, IPatientRelatedDBAware
 	{
+		// Layout of UniqueIdentifier: the item type code sits above bit 48, the exam discriminator
+		// in bits 27 to 47 and the exam date in bits 0 to 26. The largest date number, 99991231,
+		// is below 2^27, so the date never reaches into the discriminator.
+		private const int ItemTypeShift = 48;
+		private const int DiscriminatorShift = 27;
+		private const long DiscriminatorRange = 1L << (ItemTypeShift - DiscriminatorShift);
+
+		// Must be odd: multiplying by an odd number modulo a power of two keeps different values
+		// different.
+		private const long DiscriminatorMultiplier = 131;
+
 		private PerioRecord _perioExam;
         public PerioExamContainer(PerioRecord record)
         {
@@ -70,20 +83,25 @@
 
         public long UniqueIdentifier
         {
-            // The item type code goes in the upper bits above 48, with the exam date as year*10000
-            // + month*100 + day below it; day 7 of month 3 adds Y*10000 + 307, so two exams on the
-            // same day share one identifier.
-            get { return ((long)POACodes.ProgressItemType.PerioExam << 48) + (_perioExam.Date.Day + (_perioExam.Date.Month * 100) 
-                + (_perioExam.Date.Year * 10000)); }
+            // Exams on the same day differ in the discriminator when their time or provider differs.
+            // Only exams by one provider in the same second are certain to share an identifier.
+            get
+            {
+                return ((long)POACodes.ProgressItemType.PerioExam << ItemTypeShift)
+                    + (GetExamDiscriminator() << DiscriminatorShift)
+                    + GetExamDateNumber();
+            }
         }
 
         public DateTime Date
         {
+            // Both the day and the time of day feed UniqueIdentifier.
             get { return _perioExam.Date; }
         }
 
         public string ProviderId
         {
+            // Feeds UniqueIdentifier character by character, so case and spaces count there.
             get { return _perioExam.ProviderId;}
         }
 
@@ -93,5 +111,34 @@
             get { return String.Empty;}
         }
 
+        /// <summary>
+        /// The exam date as year*10000 + month*100 + day, so 7 March 2007 gives 20070307.
+        /// </summary>
+        private long GetExamDateNumber()
+        {
+            DateTime date = _perioExam.Date;
+            return date.Day + (date.Month * 100) + (date.Year * 10000);
+        }
+
+        /// <summary>
+        /// Folds the second of the day and the provider id into a number from 0 up to, but not
+        /// including, DiscriminatorRange. Exams that differ in both can still meet by chance,
+        /// about once in two million pairs.
+        /// </summary>
+        private long GetExamDiscriminator()
+        {
+            long discriminator = _perioExam.Date.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            string providerId = _perioExam.ProviderId;
+            if (providerId != null)
+            {
+                // String.GetHashCode may differ between runs, and the identifier must not.
+                foreach (char c in providerId)
+                {
+                    discriminator = (discriminator * DiscriminatorMultiplier + c) % DiscriminatorRange;
+                }
+            }
+            return discriminator;
+        }
+
     }
 }
